The view factory for financial center closings can look up or reload an entity by key, but only one key at a time. Code that holds several financial center keys has to write its own loop, and each loop must decide again what to do with repeated keys and with keys that have no entity. We want the factory to accept a whole sequence of keys, both for looking up and for reloading. It should return the entities in the order of the keys, each key handled once, with keys that yield nothing left out. The existing single-key calls must behave as they do today.

The factory has two ways to get at an entity by its key. FindObject takes one Guid and hands it to base.FindObject, and ReplaceObject takes one Guid and hands it to base.ReloadObject. Both return a single ViewFinancialCenterClosing. The comment at the top of the file describes the same picture: fetch by the FinancialCenterUid key, by qualifier, through a named stored procedure, or all at once. Between one key and everything, there is nothing that starts from a handful of known keys.

That gap matters because a closing is the kind of thing one probably wants for a group of centers together. A caller with such a group has to loop over FindObject, collect the results, and settle two small questions on the way: what happens when the same center appears twice, and what happens when a center has no row in the view. Each caller can answer these differently, and a caller that forgets the second may end up with a null in its list.

I want two public methods, one for each single-key method: FindObjectsByUid and ReplaceObjectsByUid, both taking an IEnumerable<Guid>. I keep lookup and reload apart because the file already does so, and a caller who wants fresh data should say so by name. I prefer distinct names to further overloads of FindObject and ReplaceObject. FindObject is declared with new, so it already hides something in the base class, and another overload of it would make it harder to see which method a call binds to.

The obvious alternative is one query through Find with a qualifier that lists all the keys. It could save round trips, but it rests on how Qualifier.Format treats a membership test over a variable number of values, and I would have to check that first. It also has no natural counterpart for the reload, which works on a key. Going through the single-key methods gives exactly the entity a caller gets for that key today, at the cost of one call per distinct key. For a handful of centers that is acceptable; for very large sets the qualifier or a stored procedure remains the better tool.

Both methods need the same loop, so I put it in one private helper, CollectByUid, which receives the keys and the single-key method to apply. A HashSet<Guid> remembers which keys have been handled, and a List collects the entities in order. The result type is IList<ViewFinancialCenterClosing> and not the IEntityObjectList that ReplaceEntityList returns. That type comes out of the framework's own calls, and I have no sure way to build one from loose entities. A caller should therefore treat the result as an ordinary list.

Take the keys A, B, A, C, where A and B have entities and C has none. Today that means four calls to FindObject, and if the base lookup answers a missing key with null, as it probably does, the caller collects A, B, A and null. With FindObjectsByUid the loop calls FindObject for A, B and C only, skips the second A because seen.Add returns false, drops the null for C, and returns a list holding A and B in that order. An empty sequence gives an empty list and makes no lookup at all.

The reload deserves a little more care. ReloadObject may well answer a missing key with an exception and not with null; that still has to be checked. I do not catch anything, so whatever ReplaceObject throws for a key reaches the caller unchanged, and the keys before it have then already been reloaded. Swallowing the exception would hide real database errors behind a shorter list, which is worse. The comment on the method therefore speaks only of a reload that gives null.

Two further things follow. The new signatures need System.Collections.Generic, so the using goes in next to System. The header comment also has to mention sequences of keys, and its claim that every method delegates directly and casts needs loosening, since the new methods reach the base only through the single-key ones. FindObject and ReplaceObject keep their signatures and bodies, so callers of those get what they get now.

A test should pin down the order, the single handling of a repeated key, the omission of a key without an entity, and the empty input. It should also check that each entity found through a sequence is the one FindObject returns for the same key in the same context. For the reload, I would change a row behind the context and confirm that ReplaceObjectsByUid reports what ReplaceObject reports for that key.

@@ -1,12 +1,14 @@
 /*
  * Typed entry point for loading ViewFinancialCenterClosing entities in one ObjectContext. Every
- * method delegates to the generic view factory or to the context and casts to the concrete type.
- * Entities can be fetched by the FinancialCenterUid key, by qualifier, through a named stored
- * procedure, or all at once.
+ * method ends in a call to the generic view factory or to the context and returns the concrete
+ * type. Entities can be fetched by one FinancialCenterUid key or a sequence of them, by qualifier,
+ * through a named stored procedure, or all at once. A sequence of keys goes through the single-key
+ * methods, one key at a time.
  */
 namespace cyviRix.Prm.BusinessObject
 {
 	using System;
+	using System.Collections.Generic;
 	using Neo.Core;
 	using Neo.Framework;
     using System.Diagnostics.CodeAnalysis;
@@ -34,11 +36,29 @@
         }
 
         /// <summary>
+        /// Reloads the entities with these keys, in the order in which the keys first appear. A
+        /// repeated key is reloaded once, and a key whose reload gives null is left out.
+        /// </summary>
+        public IList<ViewFinancialCenterClosing> ReplaceObjectsByUid(IEnumerable<Guid> uids)
+        {
+            return CollectByUid(uids, ReplaceObject);
+        }
+
+        /// <summary>
         /// Exists only to return the concrete entity type for the key.
         /// </summary>
         public new ViewFinancialCenterClosing FindObject(Guid arg0)
         {
             return base.FindObject(arg0);
+        }
+
+        /// <summary>
+        /// Finds the entities with these keys, in the order in which the keys first appear. A
+        /// repeated key is looked up once, and a key without an entity is left out.
+        /// </summary>
+        public IList<ViewFinancialCenterClosing> FindObjectsByUid(IEnumerable<Guid> uids)
+        {
+            return CollectByUid(uids, FindObject);
         }
 
         public new IEntityObjectList<ViewFinancialCenterClosing> Find(Qualifier q)
@@ -76,6 +96,29 @@
         {
             return (IEntityObjectList<ViewFinancialCenterClosing>)base.Context.ReplaceEntityList(sSPName, args);
         }
+
+        /// <summary>
+        /// Applies a single-key method to each distinct key and keeps the entities it returns.
+        /// </summary>
+        private static IList<ViewFinancialCenterClosing> CollectByUid(IEnumerable<Guid> uids, Func<Guid, ViewFinancialCenterClosing> load)
+        {
+            HashSet<Guid> seen = new HashSet<Guid>();
+            List<ViewFinancialCenterClosing> entities = new List<ViewFinancialCenterClosing>();
+            foreach (Guid uid in uids)
+            {
+                if (!seen.Add(uid))
+                {
+                    continue;
+                }
+
+                ViewFinancialCenterClosing entity = load(uid);
+                if (entity != null)
+                {
+                    entities.Add(entity);
+                }
+            }
+            return entities;
+        }
     }
     #endregion
 }
